Play accepts a delay, but the value has no effect: the requested clip replaces the current one at once, whatever number is passed. Callers that want an action to start a moment later have to time it themselves, outside the time model.

Make the delay work, in seconds scaled by the component's time model. Until it runs out, the current clip, its reported names and its completion callback carry on. A newer accepted request replaces the waiting one, and an identical repeat must not restart the wait. Stop and Init drop it. Zero or negative delays start immediately, as now.

The first Play overload declares `float delay = 0`, yet its body never reads that parameter. Once CheckPlay accepts the action id, it clears `m_pCallBack` and calls DoPlay. A caller that passes 0.5 therefore gets exactly what a caller that passes nothing gets, with no log entry to say the number was ignored. The doc comment above the method does not mention the parameter either, so the signature promises something the component does not do.

A concrete request shows the gap. Take `Play("attack", 101, false, 0.5f)` with an id that CheckPlay accepts. Today the attack clip is handed to DoPlay inside that very call. Under the new lines the call stores the request with `m_fDelayLeft` at 0.5 and returns. With a time scale of 1 and a steady frame time of 0.125 seconds, the remaining wait goes 0.375, 0.25, 0.125, 0, and the clip starts in the fourth Update. At a time scale of 0.5 each Update takes off 0.0625, so the start comes in the eighth. A call with no delay, or with 0, still falls straight through to the callback reset and DoPlay.

There are two sensible readings of a delay here. One switches to the new clip immediately and freezes it on its first frame; the other leaves the current clip alone and switches later. I choose the second, because Play's job is to replace what is showing, and delaying Play should delay that replacement. Freezing the first frame would cut the outgoing clip short and report an action that has not begun. It follows that the names the component reports stay those of the outgoing clip during the wait, which is a consequence callers need to know about.

For the clock I use `Time.deltaTime * m_fTimeScale`, the same product Update adds to `_fTimer`. Invoke or a coroutine with a fixed wait would be shorter to write, but neither would follow `m_fTimeScale`, so a slowed or paused battle would start delayed clips too early relative to everything else. Counting down in Update also means a scale change halfway through the wait takes effect from the next frame, and a scale of 0 simply holds the request.

The countdown has to run before the `m_bCanPlay` check. That check returns early when nothing is advancing, and a finished clip is precisely a case where someone probably wants the next action to begin after a pause. If the countdown sat below it, the request would wait forever. After the delayed start, Update goes on through its normal path, so the new clip is treated as if Play had been called by another script just before this Update ran.

When the wait expires I call Play again without a delay and do not jump directly to DoPlay. That repeats CheckPlay, which matters because the material lookup it consults could be rebuilt during the wait. A request that is no longer valid is then refused in the usual way. The waiting flag is cleared before that call, otherwise a refused request would be retried, and refused, on every frame. Going through Play also means a delayed request behaves like an immediate one in every other respect, including whatever DoPlay does when the same picture is asked for again.

The per-play callback needs care. Today the overload sets `m_pCallBack` to null as soon as the request is accepted. With a wait in between, doing so at request time would silently take the callback away from a clip that is still running and may yet finish. So the reset stays below the new branch and happens only when the delayed clip really starts. If the outgoing clip ends first, its callback runs as it should; if it is interrupted by the delayed start, the callback is dropped, just as an immediate Play drops it.

Only one request can wait at a time, and the newest accepted one wins. Both Play overloads end in DoPlay, so cancelling there covers the delayed form and the callback form with one line. A second delayed request overwrites the stored fields. A request that CheckPlay refuses reaches neither place and leaves the waiting one alone, which matches how a refused Play leaves the current clip alone. I do not keep a queue: the component shows one clip, and the order of several pending clips is a decision for the caller.

An identical repeat is the one exception to overwriting. Code that asks for the same delayed action every frame would otherwise push the start back every frame, and the clip would never appear. I treat a request as identical when the action name, id, loop flag and delay all match, and in that case the running countdown continues. Asking for the same action with a shorter delay is a different request and takes over, because the caller has evidently changed its mind about when.

Stop has to drop the waiting request too. At present it only sets `m_bCanPlay` to false, so without a cancel a stopped component would come back to life by itself once the countdown ended. Its comment says that it only halts Update, which would no longer be true, so the wording changes with it. Init cancels as well: entities call Init with their own AnimationEnd handler, and a request left over from an earlier use should not start under a new handler and a new time model.

The visible difference falls on callers that already pass a positive delay. Their clips now start later, whereas until now the value did nothing. That is the purpose of the change, but it is worth searching for such calls and checking that their numbers are meant as seconds. Calls that leave the argument out, and calls using the callback overload, see no new wait.

Tests should pin down that a 0.5 second delay starts the clip only after that much scaled time, and that it does so even when the previous clip has already stopped. They should also cover a replaced request, an identical repeat in mid-wait, Stop and Init during the wait, and a zero scale holding the countdown. One more case is worth having: an outgoing clip that finishes during the wait must still fire its own callback exactly once.

@@ -4,7 +4,8 @@
  * rate and texture size from the action config. Update advances frames at that rate, scaled by the
  * time model, and SetUv writes the chosen cell into the mesh UVs. Init must run before Play,
  * because it fetches the renderer and mesh filter and subscribes to time-scale changes, which
- * OnDestroy removes.
+ * OnDestroy removes. A delay given to Play is counted down in Update on the same scaled time, and
+ * the current clip goes on until it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private Renderer m_Render;
     private MeshFilter m_MeshFilter;
     private ActionFrameSt m_pActionVo;
+    // The one request held back by Play's delay; the other fields only count while m_bDelayWaiting
+    // is true.
+    private bool m_bDelayWaiting = false;
+    private float m_fDelayTotal;
+    private float m_fDelayLeft;
+    private string m_sDelayAction;
+    private int m_nDelayActionId;
+    private bool m_bDelayLoop;
 
     #region interface
 
@@ -122,6 +131,8 @@
 
     public void Init(GameObject go, Action<string, string> cb, TimeModel model)
     {
+        // A request left waiting from an earlier use must not start under the new callback.
+        CancelDelay();
         m_Obj = go;
         m_Cb = cb;
         m_eTimeModel = model;
@@ -158,10 +169,17 @@
     /// <param name="actionEnum">动作名</param>
     /// <param name="actionId">动作配置id</param>
     /// <param name="isLoop">是否循环</param>
+    /// <param name="delay">延迟播放的秒数，受时间模型缩放影响，小于等于0时立即播放</param>
     public void Play(string actionEnum, int actionId, bool isLoop, float delay = 0)
     {
         if (!CheckPlay(actionId))
             return;
+        // m_pCallBack is left alone here, because the current clip may still finish during the wait.
+        if (delay > 0f)
+        {
+            DelayPlay(actionEnum, actionId, isLoop, delay);
+            return;
+        }
         m_pCallBack = null;
         DoPlay(actionEnum, actionId, isLoop);
     }
@@ -181,8 +199,54 @@
         DoPlay(actionEnum, actionId, isLoop);
     }
 
+    /// <summary>
+    /// Stores a request to be played once delay seconds of scaled time have passed, replacing any
+    /// other waiting request. Until then the current clip, its names and its callback stay as they
+    /// are.
+    /// </summary>
+    void DelayPlay(string actionEnum, int actionId, bool isLoop, float delay)
+    {
+        // An identical repeat keeps the running countdown; otherwise a caller asking every frame
+        // would push the start back forever.
+        if (m_bDelayWaiting && m_sDelayAction == actionEnum && m_nDelayActionId == actionId
+            && m_bDelayLoop == isLoop && m_fDelayTotal == delay)
+        {
+            return;
+        }
+        m_bDelayWaiting = true;
+        m_fDelayTotal = delay;
+        m_fDelayLeft = delay;
+        m_sDelayAction = actionEnum;
+        m_nDelayActionId = actionId;
+        m_bDelayLoop = isLoop;
+    }
+
+    void CancelDelay()
+    {
+        m_bDelayWaiting = false;
+        m_fDelayLeft = 0f;
+    }
+
+    void UpdateDelay()
+    {
+        if (!m_bDelayWaiting)
+        {
+            return;
+        }
+        m_fDelayLeft -= Time.deltaTime * m_fTimeScale;
+        if (m_fDelayLeft > 0f)
+        {
+            return;
+        }
+        // Cancelled first, so a request that Play refuses by now is not retried every frame.
+        CancelDelay();
+        Play(m_sDelayAction, m_nDelayActionId, m_bDelayLoop);
+    }
+
     void DoPlay(string actionEnum, int actionId, bool isLoop)
     {
+        // Whatever starts now is newer than a request still waiting.
+        CancelDelay();
         m_pActionVo = Singleton<ConfigManager>.Instance.DicActionFrame[actionId];
         // True when the picture name changes, and only then is the animation reset. Replaying the
         // same picture keeps the current frame, the timer and m_bCanPlay, so a clip that has
@@ -202,7 +266,9 @@
 
     public void Stop()
     {
-        // Only halts Update; the current frame and timer are kept.
+        // Halts frame advance and drops a delayed request that has not started; the current frame
+        // and timer are kept.
+        CancelDelay();
         m_bCanPlay = false;
     }
 
@@ -244,6 +310,8 @@
 
     private void Update()
     {
+        // Runs before the check below, so a delayed clip can start after the current one has ended.
+        UpdateDelay();
         if (!m_bCanPlay)
         {
             return;
